Copying other users' access into the archive account only brings across grid access. Their groups' dashboard settings never reach the archive group, so the archive account can open a site's grids but still lacks the dashboard layouts those users rely on. The admin copy already brings across both grids and dashboards, so the two copies behave differently. The user copy should be able to bring dashboard settings across too. It must skip any setting the archive group already has, including settings that came in through the admin copy. Existing callers must keep today's grids-only behaviour unless they ask for dashboards.

The user copy today runs one SELECT. It declares @idUserArch and @idUserGroup for the archive user and returns (@idUserGroup, idSite, idGrid) from userGroupGrids. The result is limited to groups with a member whose userName is neither @adminUser nor @archiveUser. The rows are read on dbCon. For each row with a non-null group id, a second connection runs a COUNT(*) against userGroupGrids, and the pair is inserted only when that count is zero. No step anywhere touches siteDashboardConfig. The admin copy, by contrast, inserts into userGroupGrids and also into siteDashboardConfig. So an archive account built by calling the admin copy and then the user copy ends up with the admin's dashboards, but with grids only from everyone else.

The gap follows directly from that one SELECT, which names only userGroupGrids. The fix should not be to widen that statement. Grid rows and dashboard rows have different shapes: a dashboard row is (idUserGroup, idSite, dashboardDisplay). They also need different existence checks. I will add a second SELECT that uses the same two DECLAREs and the same member filter, but reads from siteDashboardConfig. It returns @idUserGroup, s.idSite and s.dashboardDisplay.

I will leave out the LEFT JOIN from the grid query in the new statement. In the grid query, d is joined on the same three keys as s, so it matches each row to itself, and the inner join then uses d.idUserGroup in place of s.idUserGroup. For dashboards I can join userUserGroups to s.idUserGroup directly and get the same filtering without the self join. As with grids, a row repeats once for each qualifying member of its group. The per-row check is what collapses those repeats.

The new behaviour has to be opt-in. The program calls CopyUsersToArchive with three arguments, right after CopyAdminToArchive, and ignores the result. If I simply started copying dashboards, every existing run would begin writing to siteDashboardConfig, and the task says callers keep grids-only unless they ask. I will add a trailing optional parameter, includeDashboards, defaulting to false. The three-argument call still compiles and does exactly what it does now. The method stays void, so nothing about its result changes either.

The per-row work goes into a private static helper placed next to GetObject. It takes the connection string, the group id, the site id and the display value. It opens its own connection, runs a COUNT(*) on siteDashboardConfig, and inserts only when the count is zero. A separate connection is still needed for the same reason the grid loop gives: dbCon is busy with the open reader and cannot run another command until that reader closes.

I considered folding the grid check and the dashboard check into one generic helper that takes query texts and parameters. SqlParameter objects cannot be shared between two commands' collections, though, so I would need a parameter factory, and the grid loop would have to be rewritten. That is more churn than the need justifies. The grid path stays exactly as it is.

The display column's type is not something this method needs to know. The admin copy only moves it around in INSERT ... SELECT. So I read it with GetValue(2) and pass the object straight into SqlParameter, which infers the SQL type from the runtime value. Group and site ids are read with GetInt32, as the grid loop does, and a NULL idSite would throw there just as it would for grids. Rows whose column 0 is DBNull are skipped with the same IsDBNull(0) test as the grid loop, because an archive user without a group has nowhere to copy into.

NULL display values need care in the existence check. A plain equality test on dashboardDisplay would never match a stored NULL, so each repeat of a NULL-display row would pass the check and be inserted again. The check therefore reads "dashboardDisplay = @dashboardDisplay OR (dashboardDisplay IS NULL AND @dashboardDisplay IS NULL)". For a DBNull value the parameter defaults to an NVarChar NULL, which is still a typed parameter the server accepts. The IS NULL branch is then what matches.

The INSERT names its columns: idUserGroup, idSite, dashboardDisplay. The admin copy inserts positionally, but these three names already appear in its queries, and naming them is safer. I will not copy the grid INSERT's "s.idSite, s.idGrid" prefixes, since there is no alias in a VALUES insert.

The dashboard pass runs after the grid reader's using block has closed, on the same dbCon, using its own command and reader names. By that point the connection is free again. Doing both passes inside the one connection block keeps the method's shape: dbCon carries the reads, and short-lived connections carry the checks and writes.

Here is a worked example. The archive user belongs to group 7. Group 3 has two members, clerk1 and clerk2, neither named "Admin User". Group 3 has a grid row (3, 12, 40) and a dashboard row (3, 12, 'Summary'). Today the call yields two grid rows (7, 12, 40), one per member. The first passes COUNT(*) = 0 and is inserted, and the second sees a count of 1 and is skipped. siteDashboardConfig gains nothing. With includeDashboards true, the grid result is identical. The dashboard SELECT then returns (7, 12, 'Summary') twice. The first is inserted, and the second finds a count of 1 and is skipped, so group 7 ends with exactly one dashboard row for site 12.

A second example covers the interaction with the admin copy. Suppose the admin copy already inserted (7, 12, 'Summary') because the admin's group had that setting. The user pass then finds a count of 1 on the very first candidate and inserts nothing, so no duplicate appears. If the archive user has no group, every row's column 0 is NULL and both passes insert nothing, which matches today's grid behaviour.

Comments need to follow the new behaviour. The summary on CopyUsersToArchive currently says it copies grid access and checks "that site and grid pair". It should say that dashboards are copied only when includeDashboards is true, and that the check then covers site and display value. The header comment at the top of the file should note that the user copy covers grids only unless dashboards are requested. The new query and the helper each get a short comment in the file's style explaining the member filter, the repeats and the NULL matching.

A test should pin down several things. Calling with three arguments leaves siteDashboardConfig untouched. Calling with true adds one row per distinct (site, display) from other users' groups to the archive group, however many qualifying members a group has. A second identical call inserts nothing. A NULL display value is copied once, not once per member. Settings already present from the admin copy are not duplicated. An archive user with no group gets neither grids nor dashboards.

@@ -1,7 +1,8 @@
 /*
  * Runs the archive service's user-account SQL against a connection string. It reads a user's salt
  * and creates the archive user with every permission except two listed keys. It also sets that
- * user's password and copies grid and dashboard rows into the archive user's group. Each method
+ * user's password and copies grid and dashboard rows into the archive user's group. Copying from
+ * other users' groups covers grids only, unless dashboards are asked for as well. Each method
  * opens and disposes its own connection. GetObject turns a SqlException into null; the other
  * methods let exceptions reach their caller.
  */
@@ -43,6 +44,42 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Inserts one dashboard setting for the given group unless the group already has a row
+        /// with the same site and display value. A NULL display value matches a stored NULL, so
+        /// it is not inserted twice. Opens its own connection.
+        /// </summary>
+        private static void InsertDashboardIfMissing(string dbConnection, int userGroupId, int siteId, object dashboardDisplay)
+        {
+            using (SqlConnection testConnection = new SqlConnection(dbConnection))
+            {
+                testConnection.Open();
+
+                SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM [dbo].[siteDashboardConfig] WHERE idUserGroup = @userGroupId AND idSite = @siteId AND (dashboardDisplay = @dashboardDisplay OR (dashboardDisplay IS NULL AND @dashboardDisplay IS NULL))", testConnection)
+                {
+                    Parameters = {
+                        new SqlParameter("@userGroupId", userGroupId),
+                        new SqlParameter("@siteId", siteId),
+                        new SqlParameter("@dashboardDisplay", dashboardDisplay)
+                    }
+                };
+
+                // COUNT(*) comes back as an int. Anything but zero means the group already has
+                // this setting.
+                if (((int)command.ExecuteScalar()) != 0)
+                    return;
+
+                using (SqlCommand insert = new SqlCommand("INSERT INTO [dbo].[siteDashboardConfig] (idUserGroup, idSite, dashboardDisplay) VALUES (@userGroupId, @siteId, @dashboardDisplay)", testConnection))
+                {
+                    insert.Parameters.Add(new SqlParameter("@userGroupId", userGroupId));
+                    insert.Parameters.Add(new SqlParameter("@siteId", siteId));
+                    insert.Parameters.Add(new SqlParameter("@dashboardDisplay", dashboardDisplay));
+
+                    insert.ExecuteNonQuery();
+                }
+            }
         }
 
         // db User functions
@@ -131,10 +168,12 @@
 
         /// <summary>
         /// Copies grid access from groups that have some member other than the admin and the
-        /// archive user into the archive user's group. Each candidate row is checked first and
-        /// inserted only when the archive group lacks that site and grid pair. Nothing is returned.
-        /// </summary>
-        public static void CopyUsersToArchive(string dbConnection, string adminUser, string archiveUser)
+        /// archive user into the archive user's group. When includeDashboards is true, the
+        /// dashboard settings of those groups are copied too; by default only grids are copied.
+        /// Each candidate row is checked first and inserted only when the archive group lacks that
+        /// site and grid pair, or that site and display value for dashboards. Nothing is returned.
+        /// </summary>
+        public static void CopyUsersToArchive(string dbConnection, string adminUser, string archiveUser, bool includeDashboards = false)
         {
             // The LEFT JOIN on the same three keys matches each row to itself. The joins to
             // userUserGroups and users then keep only groups with a member not named @adminUser or
@@ -149,6 +188,17 @@
                 "JOIN [dbo].[users] u ON u.idUser = uug.idUser " +
                 "WHERE(u.userName != @adminUser AND u.userName != @archiveUser);";
 
+            // Same member filter for dashboard settings, joined to the source row's group
+            // directly. A row repeats once per member not named @adminUser or @archiveUser.
+            string dashboardSQLQp =
+                "DECLARE @idUserArch int = (SELECT idUser FROM [dbo].[users] WHERE userName = @archiveUser); " +
+                "DECLARE @idUserGroup int = (SELECT idUserGroup FROM [dbo].[userUserGroups] where idUser = @idUserArch); " +
+                "SELECT @idUserGroup, s.idSite, s.dashboardDisplay " +
+                "FROM [dbo].[siteDashboardConfig] s " +
+                "JOIN [dbo].[userUserGroups] uug ON s.idUserGroup = uug.idUserGroup " +
+                "JOIN [dbo].[users] u ON u.idUser = uug.idUser " +
+                "WHERE(u.userName != @adminUser AND u.userName != @archiveUser);";
+
             using (SqlConnection dbCon = new SqlConnection(dbConnection))
             {
                 dbCon.Open();
@@ -213,6 +263,30 @@
                         }
                     }
                 }
+
+                // The grid reader is closed by now, so dbCon is free for the dashboard read.
+                if (includeDashboards)
+                {
+                    using (SqlCommand dashCmd = new SqlCommand(dashboardSQLQp, dbCon))
+                    {
+                        dashCmd.Parameters.Add(new SqlParameter("@adminUser", adminUser));
+                        dashCmd.Parameters.Add(new SqlParameter("@archiveUser", archiveUser));
+
+                        using (SqlDataReader dashReader = dashCmd.ExecuteReader())
+                        {
+                            // As for grids, rows without an archive group id are skipped.
+                            while (dashReader.Read())
+                            {
+                                if (dashReader.IsDBNull(0))
+                                    continue;
+
+                                // The display value is passed on as read, so its column type does
+                                // not matter here.
+                                InsertDashboardIfMissing(dbConnection, dashReader.GetInt32(0), dashReader.GetInt32(1), dashReader.GetValue(2));
+                            }
+                        }
+                    }
+                }
             }
         }
     }
